Rearranging the tab buttons by drag and drop can pick up the wrong button. If the user presses near the edge of one button and slides onto its neighbour, the neighbour is dragged. Sliding in with the mouse button already held can also start a drag on a button that was never pressed. We want a drag to always carry the button that was pressed, and to begin at most once per press. A drop must count only for a drag begun since the last left press; with no such drag it should be ignored, neither failing nor reusing an earlier button.

The weakness is in how `MyTabMouseMove` decides what to drag. It checks that the left button is down and that `sender` is a `ButtonItem`, and then takes `sender` as the item. That is the button under the pointer at the time of the move, not the one the user pressed. The only thing kept from the press is `m_iMouseDownXPosition`, which says where the press happened but nothing about what was hit.

Take a press at X=100 on a button tagged `a.mytab` whose right edge is at 103, with `b.mytab` next to it. Moves to 101 and 103 stay within the threshold, because the distance must be more than 5. At 106 the distance is 6, but by then the sender is probably `b.mytab`, so `m_myTabDragTag` becomes `b.mytab` and that item goes to `SetDragItem` and `StartItemDrag`. With the press remembered, the same move at 106 takes `a.mytab` as the item and drags it. A press at 100 in the middle of a wide button gives `a.mytab` in both cases, so ordinary drags keep their result and their threshold.

So `MouseDownHandler` has to remember the pressed `ButtonItem` next to the X position. A left press on anything else stores null, because `sender as ButtonItem` yields null there, and a press with another mouse button stores null too. The move handler then works from that remembered item. This relies on the press handler getting the item itself as its sender. That is probably so, since the move handler already expects a `ButtonItem` there, but the base class hookup still has to be checked.

The smaller alternative is to start a drag only when `sender` equals the pressed item. It would stop the wrong button from moving, but the press at 100 above would then drag nothing once the pointer had crossed the edge, and the user would have to aim for the middle of the button. Dragging the pressed button while the pointer is over its neighbour is what the gesture means, so I prefer that.

That choice brings one condition with it. Until now the item came from the move event itself, whereas a remembered press may come from another bar handled by the same container. Handing such an item to `m_myTabRibbonBar` would be wrong. I therefore compare the topmost parents of the hovered and the pressed item and go on only when they are the same object. Walking `Parent` uses a property the move handler already reads.

The remembered press must also not outlive its gesture. A move without the left button alone held clears it, which covers a release I am not told about and also gives up a drag when a second mouse button joins in. Starting a drag clears it as well, before `StartItemDrag` runs. Today every further left-button move past the threshold can start the drag again; afterwards one press gives at most one start.

The drop side has a related fault. `MyTabMpDragDrop` calls `Equals` on `m_myTabDragTag`, which is null until the first drag begins, so a drop carrying a target tag before then throws. Later on the field still holds the previous tag, so a drop that belongs to no current drag would be credited to the last button moved. Clearing the tag on each left press and requiring it to be set at the drop settles both. I clear it only for the left button, so that a stray right press during a drag does not lose the drop.

A test should pin the edge case: press on `a.mytab` at 100, move over `b.mytab` at 106, and expect `a.mytab` to be dragged; at 105 nothing should start. It should also cover a press on a non-button followed by a slide onto a tab button, a second move after a drag has started, a press in another bar, and a drop with no drag behind it, which must raise no event and no exception. The containers deriving from this class pick up the same behaviour without any change of their own.

@@ -25,10 +25,15 @@
         /// </summary>
         private int m_iMouseDownXPosition = 0;
         /// <summary>
-        /// Tag of the button being dragged. It is set when a drag starts and compared with the drop
-        /// target's tag.
+        /// Tag of the button being dragged. It is set when a drag starts, compared with the drop
+        /// target's tag, and cleared by the next left press.
         /// </summary>
         private string m_myTabDragTag;
+        /// <summary>
+        /// Button hit by the last left press while that press can still become a drag, otherwise
+        /// null.
+        /// </summary>
+        private ButtonItem m_myTabPressedItem;
         /// <summary>
         /// Every RibbonBar found while scanning, in scan order. Each scan appends to it.
         /// </summary>
@@ -174,9 +179,10 @@
 
         public void MyTabMpDragDrop(object sender, MpMyTabDragDropEventArgs e)
         {
-            // The event is raised only when the drop target's tag is set, differs from the dragged
-            // tag, and has subscribers. Dropping a button onto itself therefore raises nothing.
-            if (sender is WND_MpRibbonBar
+            // The event is raised only when a drag has started since the last left press, the drop
+            // target's tag is set and differs from the dragged tag, and there are subscribers.
+            // Dropping a button onto itself therefore raises nothing.
+            if (sender is WND_MpRibbonBar && m_myTabDragTag != null
                 && e.MyTabDropTag != null && !m_myTabDragTag.Equals(e.MyTabDropTag)
                 && MyTabDragAndDropEvent != null)
             {
@@ -198,9 +204,17 @@
 
         private void MyTabMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && sender is ButtonItem)
-            {
-                ButtonItem item = sender as ButtonItem;
+            if (e.Button != MouseButtons.Left)
+            {
+                // The press is over or another mouse button has joined it.
+                m_myTabPressedItem = null;
+            }
+            else if (sender is ButtonItem && m_myTabPressedItem != null
+                && IsInSameBar((ButtonItem)sender, m_myTabPressedItem))
+            {
+                // The pointer may already be over a neighbour, so the pressed button is dragged,
+                // not the sender.
+                ButtonItem item = m_myTabPressedItem;
                 string tag = null;
                 if (item.Tag != null)
                 {
@@ -213,6 +227,8 @@
                         // (|100-106|=6) but X=105 does not.
                         if (ic != null && Math.Abs(m_iMouseDownXPosition - e.X) > 5 )
                         {
+                            // One press starts at most one drag.
+                            m_myTabPressedItem = null;
                             m_myTabDragTag = item.Tag as string;
                             m_myTabRibbonBar.SetDragItem(item);
                             m_myTabRibbonBar.StartItemDrag(item);
@@ -222,11 +238,34 @@
             }
         }
 
+        private static bool IsInSameBar(BaseItem first, BaseItem second)
+        {
+            // Items of one bar share the same topmost parent item.
+            while (first.Parent != null)
+            {
+                first = first.Parent;
+            }
+            while (second.Parent != null)
+            {
+                second = second.Parent;
+            }
+            return first == second;
+        }
+
         internal override void MouseDownHandler(object sender, MouseEventArgs e)
         {
-            // The press X is recorded before base handling, so MyTabMouseMove has a reference
-            // point.
+            // The press X and the pressed button are recorded before base handling, so
+            // MyTabMouseMove has a reference point and knows which button to drag.
             m_iMouseDownXPosition = e.X;
+            if (e.Button == MouseButtons.Left)
+            {
+                m_myTabPressedItem = sender as ButtonItem;
+                m_myTabDragTag = null;
+            }
+            else
+            {
+                m_myTabPressedItem = null;
+            }
             base.MouseDownHandler(sender, e);
         }
 
